Fetching a specific manifest version, as opposed to the latest one, is far less forgiving than it should be. A single 5xx from the manifest host fails the request at once. A DNS failure comes back as a plain HTTP error, so the launcher cannot show the same "server unavailable" or "cannot resolve server" messages it already shows for the latest-manifest fetch.

Pinned-version fetches should get the same transient-error retry and DNS classification as latest fetches. Their parsing, signature checking and all other behaviour should stay exactly as it is today.

`GetLatestManifestAsync` and `GetManifestAsync` resolve a URL the same way and verify the result the same way, but their HTTP handling differs sharply. `GetLatestManifestAsync` loops on `_httpClient.GetAsync`. It disposes any 5xx response and waits `1 << attempt` seconds between tries. On the third 5xx it throws `Helpers.ServerUnavailableException`. Its `catch (HttpRequestException networkEx)` turns name-resolution failures into `Helpers.NameResolutionException` through `IsNameResolutionFailure`. `GetManifestAsync` makes one `GetAsync` call, calls `EnsureSuccessStatusCode`, and lets whatever happens escape unclassified. Its doc comment even states this outright: "Makes a single request with no 5xx retry or DNS mapping."

That asymmetry has no reason tied to the manifests themselves. A pinned version sits on the same storage provider as the latest one, so a gateway hiccup or a dead resolver affects both alike. A caller that rolls back to or installs a specific version has to handle raw `HttpRequestException`s. It also loses the friendlier exception types that the latest path already produces, which callers probably map to user-facing messages.

I want both methods to share one HTTP leg instead of copying the loop into `GetManifestAsync`. The retry loop, the dispose-before-retry rule, the status cutoff at 500 and the DNS mapping would otherwise exist in two places and drift. So I'll move that logic into a private `FetchManifestJsonAsync(string manifestUrl, CancellationToken ct)`. It returns the response body exactly as read by `ReadAsStringAsync`. Returning the raw string rather than a parsed object matters, because `VerifySignatureOrThrow` checks the signature against the exact text received. Each public method keeps its own deserialization.

That split also lets me preserve the one difference that is deliberate. `GetLatestManifestAsync` parses with `PropertyNameCaseInsensitive = true`, while `GetManifestAsync` uses default serializer options and requires exact-case property names. The task is about network resilience, not parsing. So `GetManifestAsync` keeps `JsonSerializer.Deserialize<GameManifest>(manifestJson)` with no options, and the part of its doc comment about case-sensitive names stays true.

The helper wraps the moved loop in its own `try`, with the existing `catch (HttpRequestException networkEx)` block moved inside it unchanged. That block logs a warning and throws `NameResolutionException` for DNS failures, or logs an error and rethrows otherwise. In `GetLatestManifestAsync` that catch then disappears. Only `catch (JsonException jsonEx)` remains around the parse and verify steps.

Moving the catch inward does not change what `GetLatestManifestAsync` catches. In the old layout, nothing after `ReadAsStringAsync` (`JsonSerializer.Deserialize`, `VerifySignatureOrThrow`, the logging) could raise an `HttpRequestException`. So the only code that could reach that handler is now exactly the code inside the helper's `try`. The same holds for `ServerUnavailableException`. Whatever its base type is, it is thrown from the same spot relative to the same handler as before.

The `LogDebug("Received manifest JSON: ...")` call stays in `GetLatestManifestAsync`. Leaving it there keeps `GetManifestAsync`'s logging the same apart from what the shared fetch itself logs.

Here is what a pinned fetch such as `GetManifestAsync("1.4.2")` does today and afterwards. Suppose the server answers 503 and then 200. Today the first `EnsureSuccessStatusCode` throws `HttpRequestException`, with status 503. Afterwards, attempt 0 sees 503, disposes the response, logs "retry 1/3", waits one second, and attempt 1 gets the 200 body. The manifest is then parsed and signature-checked as before. Now suppose the server answers 503 three times. Today that is an immediate `HttpRequestException`. Afterwards there are waits of 1s and 2s, and attempt 2 throws `ServerUnavailableException` with the existing Ukrainian message. A host that does not resolve now yields `NameResolutionException` instead of a bare `HttpRequestException`. A 404 is still an `HttpRequestException` from `EnsureSuccessStatusCode`, now with an error log line first.

Some things do not change. Below 500, the loop still exits on the first response. The cancellation token still flows into `GetAsync`, `Task.Delay` and `ReadAsStringAsync`. Missing or invalid signatures still throw `InvalidOperationException` from `VerifySignatureOrThrow` in both methods. A body of literal `null` still becomes "Failed to parse manifest".

Some things a caller of `GetManifestAsync` will notice, and the task intends them. A 5xx can now cost up to about three seconds of waiting before failing. The exception types on server and DNS failures change as described. The doc comment on `GetManifestAsync` describes the old single-request behaviour, and the header comment of the class mentions no retry or DNS handling, so I'll correct both. The latest-fetch code sequence itself, including its status messages, stays identical because it is the same code.

For tests, there are probably signature tests that build the service with a stub `HttpClient` handler and call `GetManifestAsync`. Those that return 200 are unaffected. New cases should pin three things for the pinned path. First, a 503 followed by a signed 200 body returns the manifest. Second, three consecutive 503s throw `ServerUnavailableException` after exactly three requests. Third, a handler throwing `HttpRequestException` with `HttpRequestError.NameResolutionError` surfaces as `NameResolutionException`. One existing-behaviour check is also worth keeping. A 404 on the pinned path still raises `HttpRequestException`, and an unsigned 200 body is still rejected. The retry cases take real seconds because of `Task.Delay`, which is acceptable for a handful of tests.

I also considered simply making `GetManifestAsync` call `GetLatestManifestAsync`-style code with a version argument. That would drag in the case-insensitive options and the debug body logging, and change more than the task asks for. A URL-in, string-out helper is the narrowest seam that gives both methods the same network behaviour while leaving everything else where it was.

@@ -1,6 +1,7 @@
 /*
  * Fetches, verifies, caches and applies game manifests. A remote manifest's URL comes from the
- * storage provider; the manifest is downloaded over HTTP and parsed from JSON, then rejected
+ * storage provider; the manifest is downloaded over HTTP (server errors retried, DNS failures
+ * reported separately, for both latest and pinned versions) and parsed from JSON, then rejected
  * unless the signature service accepts its exact raw text. Local copies are stored as
  * manifest.json or manifest_<slug>.json in a directory resolved on each call: the constructor
  * override, else the configured game path, else the legacy Game folder. On first read, a cache is
@@ -116,6 +117,44 @@
 
             try
             {
+                // The signature is checked against this exact text, so the raw string is kept
+                // rather than re-serialized from the parsed object.
+                var manifestJson = await FetchManifestJsonAsync(manifestUrl, ct);
+                _logger.LogDebug("Received manifest JSON: {Json}", manifestJson);
+                
+                var options = new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                };
+
+                // A body of the JSON literal null deserializes to null and is turned into an
+                // exception here.
+                var manifest = JsonSerializer.Deserialize<GameManifest>(manifestJson, options) 
+                    ?? throw new InvalidOperationException("Failed to parse manifest");
+
+                // Parsing must come first because the signature value is read from the parsed
+                // manifest, while the check itself covers the raw JSON.
+                VerifySignatureOrThrow(manifestJson, manifest);
+
+                _logger.LogInformation("Fetched manifest version {Version} with {FileCount} files", 
+                    manifest.Version, manifest.Files.Count);
+                
+                return manifest;
+            }
+            // HTTP and DNS failures are already classified inside FetchManifestJsonAsync.
+            catch (JsonException jsonEx)
+            {
+                _logger.LogError(jsonEx, "JSON parsing error for manifest");
+                throw;
+            }
+        }
+
+        // HTTP leg shared by GetLatestManifestAsync and GetManifestAsync; returns the body
+        // exactly as received so the signature can be checked against it.
+        private async Task<string> FetchManifestJsonAsync(string manifestUrl, CancellationToken ct)
+        {
+            try
+            {
                 // 5xx is retried 3x with 1/2/4s backoff before surfacing as ServerUnavailable
                 HttpResponseMessage? response = null;
                 // Trace: a 5xx on attempt 0 waits 1s, a 5xx on attempt 1 waits 2s, and a 5xx on
@@ -136,30 +175,8 @@
                 // Non-5xx failures such as 404 throw HttpRequestException here, which the handler
                 // below classifies.
                 response.EnsureSuccessStatusCode();
-                
-                // The signature is checked against this exact text, so the raw string is kept
-                // rather than re-serialized from the parsed object.
-                var manifestJson = await response.Content.ReadAsStringAsync(ct);
-                _logger.LogDebug("Received manifest JSON: {Json}", manifestJson);
-                
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
-                // A body of the JSON literal null deserializes to null and is turned into an
-                // exception here.
-                var manifest = JsonSerializer.Deserialize<GameManifest>(manifestJson, options) 
-                    ?? throw new InvalidOperationException("Failed to parse manifest");
-
-                // Parsing must come first because the signature value is read from the parsed
-                // manifest, while the check itself covers the raw JSON.
-                VerifySignatureOrThrow(manifestJson, manifest);
-
-                _logger.LogInformation("Fetched manifest version {Version} with {FileCount} files", 
-                    manifest.Version, manifest.Files.Count);
-                
-                return manifest;
+
+                return await response.Content.ReadAsStringAsync(ct);
             }
             catch (HttpRequestException networkEx)
             {
@@ -172,11 +189,6 @@
                         "Не вдалося визначити адресу сервера (DNS).", networkEx);
                 }
                 _logger.LogError(networkEx, "HTTP error fetching manifest from {Url}", manifestUrl);
-                throw;
-            }
-            catch (JsonException jsonEx)
-            {
-                _logger.LogError(jsonEx, "JSON parsing error for manifest");
                 throw;
             }
         }
@@ -196,8 +208,8 @@
         }
 
         /// <summary>
-        /// Makes a single request with no 5xx retry or DNS mapping. It uses default serializer
-        /// options, so JSON property names must match in case.
+        /// Uses the same 5xx retry and DNS mapping as GetLatestManifestAsync. It uses default
+        /// serializer options, so JSON property names must match in case.
         /// </summary>
         public async Task<GameManifest> GetManifestAsync(string version, CancellationToken ct = default)
         {
@@ -205,10 +217,7 @@
             
             _logger.LogInformation("Fetching manifest version {Version} from {Url}", version, manifestUrl);
 
-            var response = await _httpClient.GetAsync(manifestUrl, ct);
-            response.EnsureSuccessStatusCode();
-            
-            var manifestJson = await response.Content.ReadAsStringAsync(ct);
+            var manifestJson = await FetchManifestJsonAsync(manifestUrl, ct);
             
             var manifest = JsonSerializer.Deserialize<GameManifest>(manifestJson)
                 ?? throw new InvalidOperationException("Failed to parse manifest");
